The periodic upload of queued results is started by every instance of the general configuration component. The main menu carries it, and so does each user menu that gets opened, so every menu starts its own hourly timer. The same queue can then be uploaded several times at once, and a slow upload can overlap the next check. When a menu is closed, its schedule disappears with it. There should be exactly one upload schedule, no overlapping uploads, and the schedule should survive whichever menu happens to be closed, keeping its original timing.

Today `Start` calls `InvokeRepeating("checkQueueResultsConstantly", 120.0f, 3600.0f)` with no condition. Every `ConfGeneral` that comes to life schedules its own check, and each check builds a fresh `ResultsManager` and starts `uploadQueuedResults` as a coroutine on that same component. The program attaches this component to the main menu object. The `userMenu` prefab is also typed as a `ConfGeneral`, so each call to `openUserOptions` spawns another instance, and that instance starts another timer.

Here is a concrete case. The main menu starts at t = 0 and the user opens the user menu at t = 30. Under the present lines there are then two schedules. Checks fire at 120 and 150, then at 3720 and 3750, and so on. Two result managers walk the same queue half a minute apart. If the first upload is still busy, both may send the same queued results. Every further menu opened adds a third or fourth schedule.

The opposite problem also exists. The comment in `checkQueueResultsConstantly` says that destroying the panel stops the upload in progress. That is true because the coroutine belongs to the component. The timer belongs to the component as well. `openCloseDialog` destroys the user menu by tag and `destroyNow` destroys the object itself. If the instance that happened to hold the only live schedule goes away, no more checks run until some other `ConfGeneral` starts and begins a new timer.

What I want is one scheduler for the whole program, a guard against a check overlapping an upload that is still running, and a handover of the schedule when its owner is destroyed. I keep the existing timing: the first check comes 120 s after scheduling starts, then one every 3600 s. I turn those two numbers into constants so the handover can reuse them.

One alternative the code suggests is to move the upload into a separate persistent object that survives scene changes. That would mean a new object and a new place in the scene setup, which is outside this component's job. Another alternative is to simply stop the user menu from scheduling. But the main menu instance is added in code, and nothing in this class can tell a main menu from a user menu. So I keep it inside the class with a few static fields. The first instance to reach `Start` while no scheduler exists becomes the scheduler. `nextCheckTime` records when the next check is due. A static `uploadInProgress` flag marks that an upload coroutine is running.

The upload itself moves into a small wrapper coroutine. It sets the flag, yields on `StartCoroutine(rm.uploadQueuedResults())`, and clears the flag when the nested coroutine finishes. `uploadQueuedResults` is already passed to `StartCoroutine`, so it is an `IEnumerator` and nesting it this way is safe. This needs `System.Collections` for `IEnumerator`, which is the one new import. `checkQueueResultsConstantly` first pushes `nextCheckTime` forward by the interval. If an upload is still running, it prints a short message and skips the round. Otherwise it starts the wrapper as before. The queue is not lost by skipping, because the next round picks it up.

Handover lives in `OnDestroy`. If the dying instance is not the scheduler, it does nothing. If it is, I clear the scheduler, and I also clear `uploadInProgress`, because the coroutine that would have cleared it dies with the component. Without that, the flag would block every later upload. It then looks through `FindObjectsOfType<ConfGeneral>()` for another active and enabled instance and calls `takeOverUploadSchedule` on it. That method sets the new owner and calls `InvokeRepeating` with a delay of `Mathf.Max(0, nextCheckTime - Time.time)`, so the rhythm continues instead of restarting. If the scheduler goes away at t = 1000 and the next check was due at 3720, the heir waits 2720 s and then runs every 3600 s.

There are edge cases. `Destroy` is deferred, so the heir may itself be marked for destruction in the same frame. Its own `OnDestroy` will then find that it is the scheduler and hand off again, which is the right outcome. If an instance is chosen as heir before its own `Start` runs, its `Start` sees a non-null scheduler and does not schedule twice. If no other instance exists, the static owner is null. The next `ConfGeneral` to start then begins a fresh schedule 120 s after its start. The `==` checks use Unity's overloaded comparison, so a scheduler left over from an unloaded scene reads as null.

Under the new lines, the t = 0 / t = 30 case gives checks only at 120, 3720, and so on, all from the main menu instance. The user menu starts no timer. Closing the user menu through `openCloseDialog` changes nothing about the schedule. I update that method's comment to say that a destroyed menu holding the schedule hands it on. I also extend the comment in `Start`, which now describes the single schedule.

Nothing callers rely on changes. `pauseTextPart1`, `pauseTextPart2` and `modalityEffect` stay as they are. `sendMyIdTo` still sends nothing and shows no pop up for an empty address. `openUserOptions` and `openCloseDialog` still instantiate what they did. The new members are private or static private, so the scene setup that adds the component and fills its fields is unaffected.

A test should create two instances and confirm that only one holds the schedule. It should destroy the holder and confirm that the other takes over with the remaining delay rather than a fresh 120 s. It should show that a check fired while `uploadInProgress` is true starts no coroutine. It should also show that destroying the holder mid-upload clears the flag, so the next check can upload again.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Net.Mail;
 using System.Net.Security;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 	public GameObject popUp;
 
 	private GameObject currentObject;
+
+	// Only one ConfGeneral at a time schedules the upload of queued results; the main menu
+	// and every user menu carry this component, so without this each one would start a timer.
+	private static ConfGeneral uploadScheduler;
+	private static bool uploadInProgress = false;
+	private static float nextCheckTime;
+	private const float firstCheckDelay = 120.0f;
+	private const float checkInterval = 3600.0f;
 	public Text miId;
 	public Text mi_license_type;
 	public Text my_expiration_date;
@@ -38,15 +47,42 @@
 
 	void Start(){
 		
-		// The first upload check runs after 120 s, then every 3600 s while this object exists.
-		InvokeRepeating("checkQueueResultsConstantly", 120.0f, 3600.0f);
+		// The first upload check runs after 120 s, then every 3600 s. Only the first instance
+		// schedules it; the others stay idle unless they inherit the schedule on OnDestroy.
+		if (uploadScheduler == null) {
+			nextCheckTime = Time.time + firstCheckDelay;
+			takeOverUploadSchedule ();
+		}
+	}
+
+	/* This method makes this instance the one that runs the periodic upload check,
+	 * keeping the time already planned for the next check.
+	 */
+	private void takeOverUploadSchedule(){
+		uploadScheduler = this;
+		float delay = Mathf.Max (0.0f, nextCheckTime - Time.time);
+		InvokeRepeating ("checkQueueResultsConstantly", delay, checkInterval);
 	}
 	private void checkQueueResultsConstantly(){
+		nextCheckTime = Time.time + checkInterval;
+		// A slow upload can still be running when the next check comes; skip this round.
+		if (uploadInProgress) {
+			print ("Previous upload still running, skipping check.");
+			return;
+		}
 		print ("Checking...");
+		// The coroutine runs on this component, so destroying the panel stops any upload in
+		// progress; OnDestroy then clears the flag so the next scheduler can try again.
+		StartCoroutine (uploadQueuedResultsOnce ());
+	}
+
+	/* This method runs one upload of the queued results and marks it as in progress.
+	 */
+	private IEnumerator uploadQueuedResultsOnce(){
+		uploadInProgress = true;
 		ResultsManager	rm = new ResultsManager ();
-		// The coroutine runs on this component, so destroying the panel stops any upload in
-		// progress.
-		StartCoroutine (rm.uploadQueuedResults ());
+		yield return StartCoroutine (rm.uploadQueuedResults ());
+		uploadInProgress = false;
 	}
 
 	/* This method will send a workspace change request to the address typed by the user.
@@ -85,10 +121,29 @@
 		Destroy (this.gameObject);
 	}
 
+	/* If this instance holds the upload schedule, hand it to another ConfGeneral
+	 * still in the scene, keeping the time of the next check.
+	 */
+	void OnDestroy(){
+		if (uploadScheduler != this) {
+			return;
+		}
+		// The upload coroutine, if any, dies with this component.
+		uploadScheduler = null;
+		uploadInProgress = false;
+		foreach (ConfGeneral other in FindObjectsOfType<ConfGeneral> ()) {
+			if (other != this && other.isActiveAndEnabled) {
+				other.takeOverUploadSchedule ();
+				return;
+			}
+		}
+	}
+
 	/* This method will open the pop up with information if the user wants to log out.
 	 */
 	public void openCloseDialog(){
 		// The user menu is found by tag and destroyed after the logout dialog is opened.
+		// If it holds the upload schedule, its OnDestroy passes the schedule on.
 		Instantiate (popUpGeneral, GameObject.FindWithTag ("TestParent").transform).GetComponent<GeneralPopUpOptions> ().newGeneralPopUp ("¿Está seguro que desea cerrar sesión?", "Si", "No",2,1);
 		// Destroy the previous button log;
 		Destroy (GameObject.FindWithTag ("UserMenu"));
